The confirmation dialog gives the caller no way to learn that the user turned an offer down. Confirming runs the stored callback, but closing only hides the dialog, so a flow that has to tidy up or move on after a "no" cannot hear about it. The dialog also has no way to show a labelled cancel choice next to OK. Callers should be able to pass an optional cancel text and an optional decline callback, both directly and through the popup event arguments. Existing calls must look and behave exactly as they do now.

The dialog keeps one piece of state between opening and closing, the `_onConfirm` delegate that `Init` stores. `OnConfirmClicked` hides the dialog and calls it. `OnCloseClicked` only calls `gameObject.SetActive(false)`. So the dialog acts on a yes and drops a no. The header comment says as much: closing only hides it. The dialog offers no cancel choice either. Its UI has a title, two message labels, the OK label and the icon, and nothing the caller can set for a second button.

What I know of the callers shows why this is a gap. One flow closes the smuggler screen only when the user confirms the store jump, and the purchase screens dispatch `showConfirmPopup` with a confirm action alone. Any caller that wants to react to a refusal has no hook today. It would have to watch the dialog's active state from outside, and nobody should do that.

I want an optional decline callback, stored next to `_onConfirm`, and an optional cancel text. I am adding a separate `OnCancelDelegate` type instead of reusing `OnConfirmDelegate` for both jobs. The signatures stay readable that way, and a confirm handler cannot be passed in the cancel slot by mistake when the two sit side by side in a long argument list. The new type has the same shape, so a lambda fits either one.

The main entry point becomes a seven-argument `Init` that takes icon, title, message, OK text, cancel text, confirm callback and cancel callback. The five-argument `Init` turns into a one-line forward that passes null for the cancel text and null for the cancel callback. The four-argument localized overload keeps calling the five-argument one, so it follows the same path. The popup trigger probably calls the five-argument form with the event's fields, and the tests only read labels and click the two handlers. All of that keeps compiling and gets the same result. I am using a new overload rather than optional parameters on the existing one because the existing signature should stay exactly as it is for anything bound to it.

Closing gets the real behaviour change. `OnCloseClicked` still hides the dialog first, as now, and then takes the stored cancel delegate into a local, clears the field and calls the local if it is not null. I clear before calling for two reasons. A decline handler may well open another confirm dialog through `Init`, and that call stores a fresh `_onCancel`. If I cleared afterwards, I would wipe out the new dialog's handler. Clearing first also makes the callback fire at most once. A second close, or a close fired from somewhere else after the user already declined, finds nothing to run.

The popup trigger also calls `OnCloseClicked` on the dialog and sometimes hides the dialog's game object directly. The first of these will now run a pending cancel callback. That is the right meaning, because the dialog goes away without a yes. For every existing caller it changes nothing, since none of them supplies a cancel callback and the field stays null. The direct `SetActive(false)` path skips the callback entirely. That path probably needs a look in the trigger once a caller relies on declines, but it lies outside this class.

Confirming must not leave a decline behind. If `OnConfirmClicked` left `_onCancel` set, a later `OnCloseClicked` on the hidden dialog would report a refusal for an offer the user accepted. So confirm now clears `_onCancel` after hiding and before calling `_onConfirm`. The order matters for the same re-entrancy reason: a confirm handler that opens a new dialog with its own cancel callback must keep it. I am not touching the confirm call itself. It still runs `_onConfirm` without a null check, exactly as the existing comment says, and a repeated confirm still reruns the same delegate.

For the cancel text I am adding a public `CancelButton` label next to `OkButton`. The close or cancel control in the prefab is expected to route its click to `OnCloseClicked`, so declining through the labelled button and through the close control behave the same. Prefabs that exist today do not assign the new field. I therefore set the label up only when `CancelButton` is not null: it is shown when the cancel text is non-empty and hidden otherwise, and the text is filled in only when it is shown. This keeps the prefab and the code free to change in separate steps. Hiding works on the label's own game object, so the label probably has to sit on the cancel button's root, or be the whole visible button, for hiding it to hide the choice. I still have to check that when the field is wired. The set-up goes right after the OK text is written and before the icon repositioning, and `RepositionIconLabel` is untouched because it measures only the message label and the icon.

The event arguments need the same two values, or dispatched dialogs cannot use the feature. `ConfirmPopupEventArgs` gets public `CancelButtonText` and `OnCancel` fields beside the existing ones, and a seven-argument constructor that fills every field. The existing five-argument constructor forwards to it with nulls, and the two- and three-argument constructors already forward to the five-argument one, so each keeps its present defaults: an empty icon, "Confirm" or the given title, and "OK". Both store and window code build these with five arguments and get the same object as before, with the two new fields null. For a dispatched dialog to use the new fields, the trigger has to pass them on to the seven-argument `Init`. That is probably a one-line change at its call site and separate from this class. I am not inventing an `Init` that takes the event arguments directly, because the trigger already unpacks them field by field.

Here is the unchanged path as an example. A caller passes an empty icon, "Title", "Message", "OK" and a confirm action. Today the plain label shows the message, the icon is hidden, the OK label reads "OK", and closing just hides the dialog. With the new code the same call goes through the five-argument forward with a null cancel text and a null cancel callback. Every label reads the same. A wired `CancelButton` would be hidden and an unwired one is skipped. Closing hides the dialog and finds no cancel callback, so nothing else happens. The tests that compare `Title.text` and `Message.text` and then click confirm or close see identical state.

Here is the new path. A caller opens the dialog with an icon, a title, a message, "Buy", "Later", a buy action and a later action. The message goes to `MessageRight` beside the icon as before, the OK label reads "Buy", and a wired cancel label shows "Later". A close hides the dialog and runs the later action once, and a second close does nothing. If the user confirms instead, the dialog hides, the pending later action is dropped, the buy action runs, and any close after that runs nothing.

Some comments become false, so I am updating them. The header comment must say that closing runs the optional cancel callback once, that a confirm discards it, and that an optional cancel text shows a cancel label. The comment in `OnConfirmClicked` keeps its note about the missing null check and adds that the pending cancel is cleared first. The new `Init` and constructor get short summaries saying that a null or empty cancel text hides the label and a null cancel callback makes closing a plain hide.

A test should pin down four things. A close runs the decline callback exactly once. A confirm followed by a close never runs it. A decline handler that reopens the dialog with a new cancel callback keeps that new callback. The five-argument `Init` and the five-argument event constructor leave `OnCancel` and `CancelButtonText` null and leave closing side-effect free.

@@ -2,7 +2,9 @@
  * Generic confirmation dialog. Init fills the title, message and button text and shows the dialog.
  * With an icon, the message goes in a right-hand label placed beside the icon; without one, it
  * goes in the plain label. Confirming hides the dialog and runs the stored callback, while closing
- * only hides it. The two EventArgs classes carry the same values or an optional callback for
+ * hides it and runs the optional cancel callback once; a confirm discards any pending cancel
+ * callback. An optional cancel text shows a cancel label whose button is wired to the close
+ * action. The two EventArgs classes carry the same values or an optional callback for
  * requests to open dialogs.
  */
 using System;
@@ -11,14 +13,18 @@
 public class ConfirmPopup : MonoBehaviour
 {
     public delegate void OnConfirmDelegate();
+    public delegate void OnCancelDelegate();
 
     public UILabel Title;
     public UILabel Message;
     public UILabel MessageRight;
     public UILabel OkButton;
+    // Optional: prefabs without a cancel label leave this unassigned.
+    public UILabel CancelButton;
     public UISprite Icon;
 		
     private OnConfirmDelegate _onConfirm;
+    private OnCancelDelegate _onCancel;
 
     public void Init(string icon, string title, string message, OnConfirmDelegate onConfirm)
     {
@@ -28,12 +34,23 @@
 
     public void Init(string icon, string title, string message, string okButton, OnConfirmDelegate onConfirm)
     {
+        // No cancel text and no cancel callback: closing only hides the dialog.
+        Init(icon, title, message, okButton, null, onConfirm, null);
+    }
+
+    /// <summary>
+    /// A null or empty cancel text hides the cancel label; a null cancel callback makes closing a
+    /// plain hide. The cancel callback runs at most once, and only if the dialog closes unconfirmed.
+    /// </summary>
+    public void Init(string icon, string title, string message, string okButton, string cancelButton, OnConfirmDelegate onConfirm, OnCancelDelegate onCancel)
+    {
         Icon.spriteName = icon;
 				Icon.MakePixelPerfect();
         Title.text = title;
         // Both labels get the same text, so whichever one is active below shows it.
         MessageRight.text = Message.text = message;
         _onConfirm = onConfirm;
+        _onCancel = onCancel;
         
         // A null or empty icon selects the plain label and hides the icon sprite.
         Message.gameObject.SetActive(string.IsNullOrEmpty(icon));
@@ -44,6 +61,17 @@
         
         OkButton.text = okButton;
 
+        // The cancel label appears only when a text is given and the prefab provides one.
+        if (CancelButton != null)
+        {
+            bool hasCancel = !string.IsNullOrEmpty(cancelButton);
+            CancelButton.gameObject.SetActive(hasCancel);
+            if (hasCancel)
+            {
+                CancelButton.text = cancelButton;
+            }
+        }
+
         if (!string.IsNullOrEmpty(icon))
         {
             RepositionIconLabel(MessageRight, Icon);
@@ -53,13 +81,23 @@
     public void OnConfirmClicked()
     {
         gameObject.SetActive(false);
-        // The dialog hides before the callback runs; _onConfirm is called without a null check.
+        // The dialog hides and drops any pending cancel callback before the confirm callback runs,
+        // so a dialog reopened from inside it keeps its own; _onConfirm is called without a null check.
+        _onCancel = null;
         _onConfirm();
     }
     
     public void OnCloseClicked()
     {
 		gameObject.SetActive(false);
+        // Closing counts as declining. The field is cleared before the call so the callback runs
+        // once and a dialog reopened from inside it keeps its own cancel callback.
+        OnCancelDelegate onCancel = _onCancel;
+        _onCancel = null;
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 
     /// <summary>
@@ -96,6 +134,8 @@
     public string Icon;
     public string OkButtonText;
     public ConfirmPopup.OnConfirmDelegate OnConfirm;
+    public string CancelButtonText;
+    public ConfirmPopup.OnCancelDelegate OnCancel;
 
     /// <summary>
     /// No icon, title "Confirm", button "OK".
@@ -104,13 +144,23 @@
     {
     }
 
-    public ConfirmPopupEventArgs(string icon, string title, string message, string okButtonText, ConfirmPopup.OnConfirmDelegate onConfirm)
+    public ConfirmPopupEventArgs(string icon, string title, string message, string okButtonText, ConfirmPopup.OnConfirmDelegate onConfirm) : this(icon, title, message, okButtonText, null, onConfirm, null)
+    {
+    }
+
+    /// <summary>
+    /// A null or empty cancel text hides the cancel label; a null cancel callback makes closing
+    /// only hide the dialog.
+    /// </summary>
+    public ConfirmPopupEventArgs(string icon, string title, string message, string okButtonText, string cancelButtonText, ConfirmPopup.OnConfirmDelegate onConfirm, ConfirmPopup.OnCancelDelegate onCancel)
     {
         Icon = icon;
         Title = title;
         Message = message;
         OnConfirm = onConfirm;
         OkButtonText = okButtonText;
+        CancelButtonText = cancelButtonText;
+        OnCancel = onCancel;
     }
 
     public ConfirmPopupEventArgs(string title, string message, ConfirmPopup.OnConfirmDelegate onConfirm) : this(string.Empty, title, message, "OK", onConfirm)
